The three-part name=value refresh text can be parsed here but not written, although the XML form goes both ways. Provide a public CreateFormattedMessage taking database, host name and action, whose result parses back to the same values, and which rejects with an ArgumentException any value that could not survive the trip. Parsing also needs to be faithful: a value containing '=' is silently cut short today, and a failed parse can leave some out values filled. Keep such values whole, leave all three empty on failure, and have the logged exception name the unreadable field. Text that parses correctly today must give the same result.

The summary at the top of the file describes a class that serializes and deserializes XML but only parses the three-part name=value text. That asymmetry is the gap. Anyone who needs to produce the text has to assemble it by hand, and must know from reading the parser that the order is database, host name, action, that a semicolon separates the fields, and that the names are never looked at. The knowledge of the format belongs beside the parser, in one place.

Before adding a writer I have to look at whether the parser can be trusted to read back what is written, and it cannot. Each field is split on the equals sign with empty pieces dropped, and the piece at index 1 is taken. For a field with one equals sign that is right. For a field whose value itself holds an equals sign, everything from the third piece onwards disappears, and the method still returns true. A caller gets a wrong database name with no hint that anything was lost.

Take db=A=B;host=H1;action=Update. The first field splits into db, A and B, so database comes out as A, while the host is H1 and the action is Update, and the result is true. With the new reading, the value is whatever follows the equals sign after the name, so database comes out as A=B and the other two are unchanged. This is a deliberate difference in result, and it also means that a trailing equals sign, as in db=A=, now stays in the value.

The second weakness is in how failure looks. The three out parameters are assigned one after another, so a bad second or third field throws after the earlier ones are already set. With db=A;hostH1;action=Update the method returns false, but database holds A. Reading all three values into locals first and assigning the out parameters only when every read has succeeded makes the outcome all or nothing: the same input then returns false with all three empty. A caller that used a leftover value after a false result would notice, but relying on that is hard to defend, and the callers of the parser still have to be checked for it.

The third point is what gets logged. A field without an equals sign fails today because index 1 is out of range, and that exception says nothing about which field is wrong. I keep the existing shape, where a bad field throws inside the try and the catch deals with it, but throw a FormatException that names the database, hostName or action field. The text itself stays out of the message; the name of the field is enough to find the problem. A wrong number of fields never reached that path and still does not: it simply falls through to the false return.

The compatibility detail that needs care is repeated equals signs. The present comment states that db==A still gives A, and because empty pieces are dropped, a field that begins with an equals sign, such as =db=A, also gives A. A plain IndexOf followed by Substring would turn the first into =A. So the new helper trims equals signs from the front of the field, finds the first remaining one, and trims the run that starts there. Both inputs keep giving A, and db= or a field of nothing but equals signs still fails.

I considered passing a count of 2 to Split, which looks like the smallest fix for the truncated value. Combined with the option to remove empty entries, its handling of leading and doubled separators is subtle enough that the next reader would have to look it up. An explicit helper with two trims and one search says what it does, and it is also a natural home for the two failure cases and their messages.

The trimming has a consequence for the writer: a value that starts with an equals sign cannot be told apart from a doubled separator, so it cannot be read back. Nor can a value containing a semicolon, which would split into extra fields, or an empty value, which the parser refuses. The writer therefore throws an ArgumentException for these three cases, null included, with the parameter name attached. The alternative is escaping, but that would change the format for every existing reader, and nothing here justifies that.

For the names in the written text I use database, hostName and action, the same words as the parameters. The parser goes by position and ignores the names, so this adds no new requirement on text that arrives from elsewhere under other names. For the same reason I do not start checking names while parsing: the text that senders produce today may well use different ones, and rejecting it would break working input. So CreateFormattedMessage with A=B, H1 and Update gives database=A=B;hostName=H1;action=Update, and parsing that returns exactly those three values.

The host name is an argument and not taken from the environment. The XML side stamps the local machine name, but the parser hands the host back as one of three plain values, and a writer that is its counterpart should accept the same three. A caller who wants the local machine can pass its name.

The XML methods are the ones I know the publisher, subscriber and refreshable object call, and their signatures and bodies have no reason to move. The parser's signature stays as it is too. The separators and field names become private constants, so the reader and the writer cannot drift apart. The header summary and the method's own comments do need to change, since they describe a parse-only format and the indexing behaviour that goes away.

Tests should pin the round trip for ordinary values and for ones with an equals sign in the middle and at the end. They should hold db==A and empty fields between semicolons to their present results, and require all three out values to be empty when the second or the third field is broken. Null input should still give false, since the call to Split on it throws inside the try as before. On the writing side, a null, an empty string, a semicolon anywhere and a leading equals sign should each raise an ArgumentException carrying the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Does for RestrictedEmployeeRefreshMessage what RefreshMessageManager does for RefreshMessage. It
  * serializes to XML with the local machine name stamped in, deserializes and reports failure
- * through a bool, and parses a three-part name=value string by position.
+ * through a bool, and writes and parses a three-part name=value string whose fields are identified
+ * by position.
  * RestrictedEmployeePublisher sends the serialized text through its publish manager.
  */
 using System;
@@ -13,15 +14,23 @@
 {
     public class RestrictedEmployeeRefreshMessageManager
     {
+        // Layout of the formatted message. The names are written but not checked when parsing.
+        private const char FieldSeparator = ';';
+        private const char NameValueSeparator = '=';
+        private const string DatabaseFieldName = "database";
+        private const string HostNameFieldName = "hostName";
+        private const string ActionFieldName = "action";
+
         public RestrictedEmployeeRefreshMessageManager() { }
         /// <summary>
-        /// This function parses a formatted resfresh message
+        /// This function parses a formatted refresh message. The fields are taken by position:
+        /// database, host name, action. A value may itself contain '='.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="database"></param>
         /// <param name="hostName"></param>
         /// <param name="action"></param>
-        /// <returns></returns>
+        /// <returns>True if all three values were read; otherwise false, with all of them empty.</returns>
         public static bool TryParseFormattedMessage(string message, out string database, out string hostName, out string action)
         {
             //initialize out parameters
@@ -31,17 +40,21 @@
 
             try
             {
-                string[] variableArray = message.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] variableArray = message.Split(new char[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                 //array should be 3 field variables
                 if (variableArray.Length == 3)
                 {
-                    // Splitting on "=" drops empty pieces, so "db==A" still gives "A". A part with
-                    // no '=' at all, such as "dbA", has one piece, so [1] throws; the exception is
-                    // logged and false is returned.
-                    database = variableArray[0].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    hostName = variableArray[1].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    action = variableArray[2].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    // ReadFieldValue throws on an unreadable field; the exception is logged and
+                    // false is returned. The out parameters are set only after all three reads
+                    // succeed, so a failed parse leaves none of them filled.
+                    string databaseValue = ReadFieldValue(DatabaseFieldName, variableArray[0]);
+                    string hostNameValue = ReadFieldValue(HostNameFieldName, variableArray[1]);
+                    string actionValue = ReadFieldValue(ActionFieldName, variableArray[2]);
+
+                    database = databaseValue;
+                    hostName = hostNameValue;
+                    action = actionValue;
                     return true;
                 }
             }
@@ -50,6 +63,21 @@
                 Sage.Diagnostics.Log.Exception(ex, string.Empty, string.Empty);
             }
             return false;
+        }
+        /// <summary>
+        /// This function creates a formatted refresh message that TryParseFormattedMessage reads
+        /// back to the same three values.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="hostName"></param>
+        /// <param name="action"></param>
+        /// <returns>Returns the three fields as name=value text.</returns>
+        /// <exception cref="ArgumentException">A value is empty, contains ';' or starts with '='.</exception>
+        public static string CreateFormattedMessage(string database, string hostName, string action)
+        {
+            return FormatField(DatabaseFieldName, database) + FieldSeparator
+                + FormatField(HostNameFieldName, hostName) + FieldSeparator
+                + FormatField(ActionFieldName, action);
         }
         /// <summary>
         /// This function serializes a refersh event.
@@ -114,5 +142,38 @@
 
             return result;
         }
+
+        private static string FormatField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required.", name);
+            }
+            // The parser could not read either of these back.
+            if (value.IndexOf(FieldSeparator) >= 0 || value[0] == NameValueSeparator)
+            {
+                throw new ArgumentException("The value must not contain ';' or start with '='.", name);
+            }
+            return name + NameValueSeparator + value;
+        }
+
+        private static string ReadFieldValue(string name, string field)
+        {
+            // Extra '=' signs before the name or directly after it are skipped, so "db==A" gives
+            // "A". Any later '=' belongs to the value, so "db=A=B" gives "A=B".
+            string trimmedField = field.TrimStart(NameValueSeparator);
+            int separatorIndex = trimmedField.IndexOf(NameValueSeparator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("The " + name + " field is not a name=value pair.");
+            }
+
+            string value = trimmedField.Substring(separatorIndex).TrimStart(NameValueSeparator);
+            if (value.Length == 0)
+            {
+                throw new FormatException("The " + name + " field has no value.");
+            }
+            return value;
+        }
     }
 }
